Parameter lists can be long, but a parameter offers no way to ask whether it fits what a user typed into a search box. Each screen that wants a filter has to pick its own properties and its own rules for case, blanks and missing text, so two screens can easily disagree. A parameter should answer this itself. Every typed word must be found, in any case, in the id, the descriptions or the displayed value with its units, and the caller chooses which of these count. An id typed without its dash should still be found, and a blank search should fit everything. Existing implementers must keep compiling unchanged.

The interface carries everything a user might type to find a parameter: the id, the descriptive texts, the display value and the units. What it lacks is a question that joins them. A caller that wants to filter a list can read the properties, but it has to decide alone which ones to look in, whether case matters and what a missing text means. None of those decisions belongs to a particular screen.

The need is real because the program holds parameters as collections of IParameter, for instance a watch list and a list of parameters not written during cloning. A filter over such a collection needs one yes or no per item. If the answer lives on the parameter, every list gets the same one, and a later change to the rules happens in one place.

I put the answer in the interface as a method with a body, MatchesSearch, and not as a bare declaration. A bare declaration would force the abstract Parameter class, and any test double that implements the interface, to gain a member before anything compiles. With a body, implementers stay as they are and can still supply their own version. The price is that the method is reached through an IParameter reference and not through a variable typed as the class, which suits collections that are already typed by the interface.

This does depend on the language version and the target runtime, since interface bodies need C# 8 and a runtime that supports them. Other parts of the program already use collection expressions and primary constructors, so the language is probably recent enough, but the target framework of this project still has to be checked. If it turned out to be an older one, an extension method would be the fallback, at the cost of implementers not being able to replace the rule.

The search text is split at white space and every word has to be found somewhere in the chosen fields. I prefer this to looking for the whole phrase, because the useful words usually sit in different properties. Take a parameter with id P1-01, description "Maximum frequency", display value 50.0 and units Hz. Today there is nothing to ask it, and a caller comparing the phrase "freq hz" with any single property finds nothing. Under the new rule with all fields chosen, "freq" is found in the description and "hz" in the units, so the answer is true.

The caller passes which fields count, as a flags enum with Identity, Text and Value. The value deserves its own switch because it changes while a list is on screen: a list filtered on the value can become out of date when the drive reports something new, while ids and definition texts are stable. The display value is also probably computed on reading, so a caller that does not care about it should not pay for it. With only Identity and Text chosen, the same "freq hz" gives false, because the units belong with the value. I make the argument required, so that each caller states the choice openly.

The id needs one rule of its own. The comment on ParameterId gives P1-01 as its example, and people tend to type that as p101. A plain substring test fails there, since the dash sits between the digits. So IdentityMatches also compares the word with the id once the dashes are left out. That second comparison is for the whole id and not for a part of it. Otherwise "10" would be found inside P101 and bring up P1-01, which nobody typing 10 has in mind. As it stands, "10" is neither held in P1-01 nor equal to P101, so the answer is false, while "p101" and "1-01" both give true.

Missing text is the next edge. MetaDescription and MenuPath are documented as null, so I leave them out of the search and say so in their comments; anyone who later fills them will then see that the search has to be widened. The properties I do look in may be null too, for example a user description that was never set, or a half-filled test double. The helper Holds treats null as holding nothing, and the dash rule uses a null-conditional call, so a sparse parameter simply fails to match and does not throw.

A null, empty or all-blank search text returns true, whatever the fields are. That is what an empty filter box means: show the whole list. The opposite end is a real word with None as the fields. No place is looked in, so the answer is false. Both follow naturally from the rule that every word must be found, and I write both into the comment so that callers need not guess.

Comparison is ordinal and ignores case. A culture-aware comparison would make the same search text behave differently from one machine to another, with the Turkish dotted and dotless i as the familiar trap, and ids should not depend on that. The drawback is that accented letters must be typed as they are written in the description, which I accept for a small feature.

I keep the per-field checks private and beside the properties they read, so someone adding a property to the text or value group sees the check that may need it. They are not part of what callers or implementers deal with; only MatchesSearch and the enum are public. Nothing here touches raw values, defaults or the write flag: the search only reads, so filtering a list cannot mark a parameter for writing. Visibility is left out as well, since whether hidden parameters are listed is the caller's decision and not a matter of matching words.

Tests can use a small implementation of the interface with fixed texts, called through an IParameter variable. They should pin down the "freq hz" pair with and without the value field, "p101" as a hit and "10" as a miss for P1-01, differing case, a word found nowhere next to one that is found, null descriptions, blank text with any fields, and a word with no fields. One further case should change the display value and ask again, to show that the answer follows the current value and is not remembered.

@@ -5,6 +5,28 @@
 
 namespace BelsaBex.Ots.Parameters
 {
+    /// <summary>
+    /// The parts of a parameter a search looks in.
+    /// </summary>
+    [Flags]
+    public enum ParameterSearchFields
+    {
+        None = 0,
+        /// <summary>
+        /// The ParameterId, typed with or without its dash.
+        /// </summary>
+        Identity = 1,
+        /// <summary>
+        /// The description, the user description and the help text.
+        /// </summary>
+        Text = 2,
+        /// <summary>
+        /// The display value and its units.
+        /// </summary>
+        Value = 4,
+        All = Identity | Text | Value
+    }
+
     /// <summary>
     /// One parameter of a drive, built from its definition; raw values as the drive holds them,
     /// display values as the user sees them.
@@ -23,6 +45,15 @@
         /// The unique id used for bulk transfers; null where the definition gives none.
         /// </summary>
         ParameterUid BulkTransferUid { get; }
+
+        /// <summary>
+        /// True if the id holds the word, or equals it once the dashes are left out: p101 finds P1-01.
+        /// </summary>
+        private bool IdentityMatches(string word)
+        {
+            return Holds(ParameterId, word)
+                || string.Equals(ParameterId?.Replace("-", string.Empty), word, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region Text
@@ -38,16 +69,23 @@
         /// </summary>
         string HelpDescription { get; }
         /// <summary>
-        /// Null: the shipped definitions hold no meta description.
+        /// Null: the shipped definitions hold no meta description, so a search does not look here.
         /// </summary>
         string MetaDescription { get; }
         /// <summary>
-        /// Null: the shipped definitions hold no menu path.
+        /// Null: the shipped definitions hold no menu path, so a search does not look here.
         /// </summary>
         string MenuPath { get; }
         string Units { get; set; }
         ParameterDisplayFormat DisplayFormat { get; }
         DataType DataType { get; }
+
+        private bool TextMatches(string word)
+        {
+            return Holds(Description, word)
+                || Holds(UserDescription, word)
+                || Holds(HelpDescription, word);
+        }
         #endregion
 
         #region Values
@@ -68,6 +106,11 @@
         ValueWithStatus MaxRaw { get; set; }
         ValueWithStatus FactoryDefaultRaw { get; set; }
         ValueWithStatus UserDefaultRaw { get; set; }
+
+        private bool ValueMatches(string word)
+        {
+            return Holds(DisplayValue, word) || Holds(Units, word);
+        }
         #endregion
 
         #region State
@@ -102,6 +145,30 @@
         /// True for the same parameter holding the same value.
         /// </summary>
         bool Equals(IParameter other);
+        /// <summary>
+        /// True if every word of the search text is found, in any case, in one of the given fields.
+        /// A blank text matches every parameter; a word matches none where no field is given.
+        /// </summary>
+        bool MatchesSearch(string searchText, ParameterSearchFields fields)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            foreach (var word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var found = ((fields & ParameterSearchFields.Identity) != 0 && IdentityMatches(word))
+                    || ((fields & ParameterSearchFields.Text) != 0 && TextMatches(word))
+                    || ((fields & ParameterSearchFields.Value) != 0 && ValueMatches(word));
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool Holds(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
     }
 }
